In the GPIB instrument properties dialog, moving through the primary addresses loses the secondary address the user wants. If one primary along the way cannot offer that secondary, the dialog falls back to another one and carries the fallback to every primary selected afterwards. An instrument can end up with a secondary nobody picked. Going back to the instrument's own primary also does not reliably bring back its own secondary.

The dialog should hold on to the secondary last chosen by the user, or the assigned one at first, and show it wherever it is available. The instrument's current address must always stay selectable.

When the primary changes, the handler reads whatever the secondary combo shows at that moment, rebuilds the list for the new primary, and tries to reselect the value it read. The combo therefore serves two purposes: it shows the current selection, and it is the only record of what the user wants. Those agree only as long as every primary on the way can offer the wanted secondary.

They part at the first primary that cannot. The rebuild then leaves its default selection in place, and the next primary change reads that default back as though the user had picked it. Browsing is enough to trigger this, because the primary combo is a drop-down list and stepping through it with the arrow keys raises the change handler at each stop. The secondary is later saved with the instrument, so a passing fallback can become a real address setting.

Take an instrument whose secondary is 5, and a user who moves to primary 8, where 5 is taken, and then to primary 9, where 5 is free. At 8 the present code finds no 5 and stays on the default, say 0. At 9 it reads 0, finds it free, and selects it. With the wanted value kept apart from the display, 8 still shows 0, but at 9 the lookup is for 5 and 5 is selected.

The none entry suffers in the same way. With no secondary, the handler reads -1; if the next primary does not offer none, a numbered default such as 2 appears, and the following primary reselects 2 if it is free there. The present reselection step is skipped altogether for -1 and relies on the rebuild's default. I want none looked up by its localized text like any other entry, so that a preference of -1 comes back as none wherever none is listed. If it is not listed, the default stands, as it does now.

The second gap is the instrument's own address. The handler always passes -1 as the secondary to the rebuild, which means nothing is forced into the list. The table of taken secondaries probably counts the instrument itself, so coming back to its own primary would leave out the very secondary it holds. Opening the dialog does not have this problem, because there the assigned secondary is passed along with the assigned primary. Passing the same pair when the picked primary equals the assigned one gives the same list as on opening. For an instrument at primary 7, secondary 3, going to 8 and back to 7 currently asks for a list with -1; it should ask with 3, and then 3 is listed.

Any other primary must still get -1. Forcing the assigned secondary into the list of a different primary could offer an address that another instrument holds there, and that would be worse than the present loss. An unassigned primary needs no special case: it is -1 in the model, while the combo holds addresses from 0 to 30, so the comparison never matches and the rebuild is called as it is today.

To tell a real choice from a fallback I rely on SelectionChangeCommitted on the secondary combo, which the platform raises for user changes and not for selections made in code. SelectedIndexChanged would also fire during each rebuild and would need a guard flag around it. I also considered keeping a remembered secondary for each primary, but that answers a different question: the user has one wanted secondary, and a per-primary memory would make the displayed value depend on the route taken.

The remembered value has to start from the model, so I set it in UpdatePropertiesDialog where the assigned secondary is already read. That also resets it if the dialog is refreshed from the instrument. The preference is applied after the rebuild, which matters on the assigned primary: if the user has deliberately chosen none or another number, that choice wins over the assigned secondary when it is listed, and otherwise the assigned one remains selected.

The instrument creates this dialog with itself, the model and the services, and that constructor call stays as it is. The early return while the secondary list is empty stays too, and so does the call that enables OK at the end of the handler. What a user notices is only which secondary is listed and selected after a primary change. The summary at the top of the file says that only free secondaries are listed, so it needs to mention the new behaviour.

Tests should pin the 5, fallback, 5 sequence, the same sequence with none, and the round trip from 7 to 8 and back with 3 assigned. One more should confirm that a user's own pick replaces the remembered value, including a pick of none. Another should check that a taken secondary is not offered under a primary other than the assigned one.

@@ -4,8 +4,9 @@
  * UpdatePropertiesDialog copies its state into the controls, and UpdateIocElement writes the
  * selections back; both first call the base dialog's versions. The primary list offers those
  * addresses from 0 to 30 that the parent interface still has room for. Picking a primary rebuilds
- * the secondary list from the secondaries still free under it. An unassigned primary (-1) keeps OK
- * disabled until the user picks one.
+ * the secondary list from the secondaries still free under it, plus the instrument's own one under
+ * its assigned primary, and reselects the secondary the user last chose wherever it is listed. An
+ * unassigned primary (-1) keeps OK disabled until the user picks one.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         /// constructor, so the update methods need the three-argument one.
         /// </summary>
         private IocInstrumentGpib m_IocInstrumentGpib;
+        /// <summary>
+        /// Secondary address the user wants, or -1 for none. It starts as the assigned one and
+        /// outlives primaries that cannot offer it.
+        /// </summary>
+        private int m_preferredSecondary = -1;
         System.ComponentModel.IContainer components;
 	    private Label m_primaryAddressLabel;
 	    private Label m_secondaryAddressLabel;
@@ -124,6 +130,7 @@
             this.m_secondaryAddressComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_secondaryAddressComboBox.Name = "m_secondaryAddressComboBox";
             this.m_toolTips.SetToolTip(this.m_secondaryAddressComboBox, resources.GetString("m_secondaryAddressComboBox.ToolTip"));
+            this.m_secondaryAddressComboBox.SelectionChangeCommitted += new System.EventHandler(this.m_secondaryAddressComboBox_SelectionChangeCommitted);
             // 
             // m_ignoreCheckBox
             // 
@@ -188,6 +195,8 @@
                 DisableOKButton();
             }
             int secondary = m_IocInstrumentGpib.SecondaryAddress;
+            // Until the user picks another one, the assigned secondary is the wanted one.
+            m_preferredSecondary = secondary;
             // A primary of -1 takes the path that treats every secondary as free.
             FillAvailableSecondaryAddresses(m_IocInstrumentGpib.PrimaryAddress, secondary);
         }
@@ -395,6 +404,20 @@
 
 
         /// <summary>
+        /// Remembers the secondary address picked by the user. Selections made in code do not raise
+        /// this event, so a fallback chosen by a rebuild is never taken for a pick.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void
+        m_secondaryAddressComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            string strSecondary = m_secondaryAddressComboBox.SelectedItem.ToString();
+            string noneString = ResMgr.GetString("InstrumentGpib_NoneString");
+            m_preferredSecondary = (strSecondary == noneString) ? -1 : int.Parse(strSecondary);
+        }
+
+        /// <summary>
         /// Removes all the items from the secondary address combo box, then refills it with information
         /// calculated from the value of the primary address.
         /// </summary>
@@ -412,32 +435,18 @@
             string strPrimary = m_primaryAddressComboBox.SelectedItem.ToString();
             int primary = int.Parse(strPrimary);
 
-            // The old secondary is read before the rebuild clears the list.
-            string strSecondary = m_secondaryAddressComboBox.SelectedItem.ToString();
-            string noneString = ResMgr.GetString("InstrumentGpib_NoneString");
-
-            int secondary;
-            if (strSecondary == noneString)
-            {
-                secondary = -1;
-            }
-            else
-            {
-                secondary = int.Parse(strSecondary);
-            }
-
-            // Passing -1 rebuilds without forcing the old secondary in, so it is reselected only
-            // if it is still free under the new primary; otherwise the default selection from
-            // FillAvailableSecondaryAddresses stays.
-            FillAvailableSecondaryAddresses(primary, -1);
-
-            if (secondary != -1)
-            {
-                int index = m_secondaryAddressComboBox.FindStringExact(secondary.ToString());
-                if (index >= 0)
-                {
-                    m_secondaryAddressComboBox.SelectedIndex = index;
-                }
+            // Under its assigned primary the instrument's own secondary is listed as well, as when
+            // the dialog opens. Passing -1 for any other primary forces nothing into the list.
+            int assigned = (primary == m_IocInstrumentGpib.PrimaryAddress) ? m_IocInstrumentGpib.SecondaryAddress : -1;
+            FillAvailableSecondaryAddresses(primary, assigned);
+
+            // The wanted secondary is reselected only if it is listed under the new primary;
+            // otherwise the default selection from FillAvailableSecondaryAddresses stays.
+            string preferred = (m_preferredSecondary == -1) ? ResMgr.GetString("InstrumentGpib_NoneString") : m_preferredSecondary.ToString();
+            int index = m_secondaryAddressComboBox.FindStringExact(preferred);
+            if (index >= 0)
+            {
+                m_secondaryAddressComboBox.SelectedIndex = index;
             }
             // Re-enables OK, which UpdatePropertiesDialog disables for an unassigned primary.
             EnableOKButton();
